GetTDInfoDeviceType only understands full encoded types: it reads the letter at index 5 and maps it to one of four device-type names. GetProductLine already accepts the product line name "9400" as well as an encoded type. GetTDInfoDeviceType has no such allowance. If it is given a device-type name such as "highline" (a key of TDInfoDeviceTypeDictionary) or "PLC", it returns an empty string, so those names cannot be passed back through it.

Wanted: when GetTDInfoDeviceType receives one of the four device-type names, in any casing, it returns that name in its canonical spelling. Encoded types must keep resolving exactly as they do today.

Today GetTDInfoDeviceType first rejects null, empty and anything shorter than six characters. It then upper-cases the string, takes the single character at index 5 and switches over "H", "P", "S" and "R" to return "HighLine", "PLC", "StateLine" or "VRModul". Every other input gives string.Empty. The method never checks whether its input is already one of those names.

That sits awkwardly next to the rest of the class. GetProductLine openly answers both an "E94…" encoded type and the product line name "9400" itself. TDInfoDeviceTypeDictionary publishes lower-case keys, "stateline", "highline", "plc" and "vrmodul", whose values are exactly the four names. A caller holding one of those keys, or a canonical name it got back earlier, cannot pass it through GetTDInfoDeviceType and get the name back. It gets an empty string, because the method only looks at index 5.

Two examples show this with the present lines. "highline" is eight characters long, and index 5 is 'i', which upper-cases to "I" and falls into the default branch, so the result is string.Empty. "plc" is only three characters, so it fails the length check and also gives string.Empty. "E94ABH" has 'H' at index 5 and gives "HighLine". That case has to keep working.

Under the new lines, "highline", "HighLine" and "HIGHLINE" all give "HighLine", "plc" gives "PLC", and "vrmodul" gives "VRModul". "E94ABH" still gives "HighLine", "9400" still gives string.Empty, and a null or empty string still gives string.Empty.

I want one source of truth for the letter-to-name mapping, so the name lookup and the letter lookup cannot drift apart. The switch holds the mapping as code, which the new name check cannot reuse. I am moving it into a private static readonly Dictionary<char, string> keyed by the upper-case letter, with the same four pairs. The index-5 branch then becomes a TryGetValue on char.ToUpperInvariant(encodedType[5]), and a miss returns string.Empty as the default branch did. Upper-casing one character gives the same letter as upper-casing the whole string and taking the substring, because invariant upper-casing works character by character. The table is immutable and shared, so the header's statement that no state is kept between calls still holds.

The name check walks the table's values and compares each with the input using StringComparison.OrdinalIgnoreCase, the same comparison GetProductLine uses for its prefixes. I keep it in a small private static helper, TryGetDeviceTypeName, so GetTDInfoDeviceType stays a short chain of early returns. When it matches, it returns the table's own spelling, not the caller's casing, so "highline" comes back as "HighLine".

I could have looked the name up in TDInfoDeviceTypeDictionary instead. But that property builds a new dictionary on every read, uses the default case-sensitive comparer and only knows lower-case keys. Using it would mean allocating a dictionary per call and lower-casing the input first. I leave that property exactly as it is: same keys, same values, same insertion order, same comparer and still built anew on each read. Changing its comparer is something callers might notice, and the task does not ask for it. I only extend its doc comment to say that GetTDInfoDeviceType now accepts its keys too.

The order of the checks matters. The name check has to come before the length check, because "plc" is shorter than six characters and would otherwise be turned away. The null-or-empty guard stays first, so the helper never sees null.

Could a real encoded type collide with a name? The four names are not E94-style codes, and none of them already resolves through index 5: "highline" has 'i' there, "stateline" has 'l', "vrmodul" has 'u', and "plc" is too short. So no input that returned a non-empty name before returns anything different now. The only inputs whose result changes are the 904 casings of the four names, which used to give string.Empty. The comparison is exact apart from case, so "HighLine " with a trailing space still does not match as a name. It falls through to index 5, finds 'i', and gives string.Empty as before.

Three comments become wrong and need mending. The file header says the device-type name is chosen by the character at index 5; it will also say that a device-type name in any casing maps to its own spelling. The inline comment in GetTDInfoDeviceType explains the length check with "E94ABH" and "9400"; both examples stay true, but it needs a line saying names are recognised first and why that has to come before the length check. The property's summary gains one sentence.

Nothing else in the class changes. GetProductLine, GetEncodedTypeForHint and GetModuleOffset do not touch the device-type mapping. The strategy is created with a plain new Device9400HintsStrategy() in both places I know of, so the public surface is untouched and nothing else needs updating.

A test should pin several cases. "E94ABH", "E94ABP", "E94ABS" and "E94ABR", and their lower-case forms, should still give the four names. "9400", "", null and a six-character code with an unknown letter at index 5 should still give string.Empty. Every key of TDInfoDeviceTypeDictionary passed to GetTDInfoDeviceType should give its dictionary value. Mixed-case names such as "VrModul" should give the canonical spelling, and a name with surrounding whitespace should not resolve.

@@ -1,6 +1,7 @@
 /*
  * Maps an encoded type string to the 9400 product line and to one of four device-type names chosen
- * by the character at index 5. It also offers a table from lower-case keys to those names. The
+ * by the character at index 5; one of those names, given in any casing, maps to its own spelling. It
+ * also offers a table from lower-case keys to those names. The
  * hint encoded type and the module offset come from the parameter's device module when
  * SystemManager's parameter service finds one, otherwise from the device itself with an offset of
  * 0. No state is kept between calls.
@@ -22,6 +23,26 @@
     /// </summary>
     public class Device9400HintsStrategy : IDeviceHintsStrategy
     {
+        /// <summary>
+        /// The device-type letter found at index 5 of an encoded type, upper-case, and the name it
+        /// stands for. Both directions of GetTDInfoDeviceType read from this one table.
+        /// </summary>
+        private static readonly Dictionary<char, string> DeviceTypesByCode = new Dictionary<char, string>
+        {
+            {
+                'H', "HighLine"
+            },
+            {
+                'P', "PLC"
+            },
+            {
+                'S', "StateLine"
+            },
+            {
+                'R', "VRModul"
+            }
+        };
+
         public string GetProductLine(string encodedType)
         {
             // Null encodedType throws; the test is a case-insensitive "E94" or "9400" prefix, so the
@@ -35,30 +56,26 @@
 
         public string GetTDInfoDeviceType(string encodedType)
         {
+            // A device-type name in any casing (such as "highline" or "PLC") is answered with its
+            // own spelling, much as GetProductLine answers "9400"; this comes before the length
+            // check because "plc" is shorter than an encoded type.
+            if (string.IsNullOrEmpty(encodedType)) return string.Empty;
+            string deviceTypeName;
+            if (TryGetDeviceTypeName(encodedType, out deviceTypeName)) return deviceTypeName;
+
             // Index 5 must exist, hence the length check: "E94ABH" has H at index 5 and so gives
             // HighLine, while "9400", which GetProductLine accepts, is too short and gives
             // string.Empty.
-            if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 6) return string.Empty;
-            var partName = encodedType.ToUpperInvariant().Substring(5, 1);
-            switch (partName)
-            {
-                case "H":
-                    return "HighLine";
-                case "P":
-                    return "PLC";
-                case "S":
-                    return "StateLine";
-                case "R":
-                    return "VRModul";
-                default:
-                    return string.Empty;
-            }
+            if (encodedType.Length < 6) return string.Empty;
+            var partCode = char.ToUpperInvariant(encodedType[5]);
+            return DeviceTypesByCode.TryGetValue(partCode, out deviceTypeName) ? deviceTypeName : string.Empty;
         }
 
         /// <summary>
         /// Built anew on each read; keys are lower-case and looked up with the default
         /// case-sensitive comparer, and the values are exactly the four names GetTDInfoDeviceType
-        /// can return.
+        /// can return. GetTDInfoDeviceType also accepts each key, in any casing, and answers it
+        /// with its value.
         /// </summary>
         public Dictionary<string, string> TDInfoDeviceTypeDictionary
         {
@@ -80,6 +97,25 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Finds the device-type name equal to <paramref name="name"/> ignoring case and gives it in
+        /// its canonical spelling.
+        /// </summary>
+        private static bool TryGetDeviceTypeName(string name, out string deviceTypeName)
+        {
+            foreach (var deviceType in DeviceTypesByCode.Values)
+            {
+                if (string.Equals(deviceType, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    deviceTypeName = deviceType;
+                    return true;
+                }
+            }
+
+            deviceTypeName = string.Empty;
+            return false;
         }
 
         /// <summary>
